The closing step of the village tutorial offers a public `_timeToFinishTutorial` setting, but the wait before all tutorials finish is always 0.25, whatever the setting says. A positive value should decide that wait, so the ending can be paced without touching code. Where the setting is zero or negative, the wait must stay at 0.25 as today. Any positive value already stored will start to count.

When the closing step ends, `finishEvent54` registers a timer that calls `finishTutorialEndTutorial`, and that method tells the director to finish all tutorials. The timer gets 0.25 as a literal, once as a double and once as a float. `_timeToFinishTutorial` is a public float whose name describes exactly this wait, yet `finishEvent54` never consults it. Anyone who sets it to stretch the ending gets no effect and no hint why.

The smallest honest answer is to make the existing field work, not to add a second setting beside it. The field has no initialiser, so a component nobody has configured holds 0. Passing that straight to the planner would turn today's 0.25 wait into none at all. Giving the field an initialiser of 0.25 looks simpler, but an instance already saved in a scene or prefab probably carries its own stored 0, which would override the initialiser. So I treat zero or less as "not set" and fall back to a named default of 0.25f. The price is that an exactly zero wait cannot be requested; a very small positive number comes close enough.

With the field at 0, the timer is registered with 0.25 now and still with 0.25 afterwards. With the field at 2, the present code registers 0.25 and the new code registers 2. A value of -1 also gives 0.25, which spares the planner a negative duration. The fallback sits in a small private method, and `finishEvent54` reads the result once into a local, so both time arguments of the planner call always agree. A float fits both positions: it widens to double where the literal 0.25 stands today, and 0.25f represents that number exactly, so the default does not drift.

One consequence deserves attention. If some scene already stores a positive number in this field, it begins to take effect, which is the purpose, but those stored values still have to be checked in case one was left there by accident. A longer wait also leaves more time between the last text and the end of the tutorials. In that time `_event54` is already false, so the part of `nextText` guarded by that flag does not run and further clicks do not request the text again. The comment in `nextText` that promises `finishAllTutorial` 0.25 later stops being true for a configured wait, so it has to refer to the chosen time instead.

A test should pin the duration handed to the planner when `finishEvent54` runs: 0.25 for a field of 0, 0.25 for -1, and 2 for 2, with both time arguments equal in each case. It should also confirm that the callback is still `finishTutorialEndTutorial`, so that only the length of the wait varies. The director already calls `init` and `nextText` on this class, and neither signature needs to change.

@@ -24,6 +24,16 @@
 
 	public Events _lastEvent;
 	public Events _currentEvent;
+
+	/// <summary>
+	/// Wait used when _timeToFinishTutorial is not set.
+	/// </summary>
+	const float DEFAULT_TIME_TO_FINISH = 0.25f;
+
+	/// <summary>
+	/// Wait between the end of the closing step and the end of all tutorials.
+	/// Zero or less means not set, and DEFAULT_TIME_TO_FINISH is used.
+	/// </summary>
 	public float _timeToFinishTutorial;
 
 	List<GameObject> _objectsToEnable;
@@ -110,9 +120,22 @@
 		_clickable = false;
 	}
 
+	/// <summary>
+	/// Returns the configured wait, or the default one when none is set.
+	/// </summary>
+	private float getTimeToFinishTutorial()
+	{
+		// An untouched component holds 0 here, so 0 can't mean "finish at once".
+		if(_timeToFinishTutorial <= 0f)
+			return DEFAULT_TIME_TO_FINISH;
+
+		return _timeToFinishTutorial;
+	}
+
 	public void finishEvent54()
 	{
-		SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), 0.25, new InvokeTimeFinish(finishTutorialEndTutorial), 0.25f);
+		float timeToFinish = getTimeToFinishTutorial();
+		SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), timeToFinish, new InvokeTimeFinish(finishTutorialEndTutorial), timeToFinish);
 	}
 
 	public void finishTutorialEndTutorial()
@@ -133,7 +156,8 @@
 		if(_event54)
 		{
 			// A false result from setText ends the step. The cleared flag makes Update pick NONE,
-			// which runs finishEvent54 and, 0.25 later, finishAllTutorial.
+			// which runs finishEvent54 and, once the time given by getTimeToFinishTutorial
+			// has passed, finishAllTutorial.
 			if(!_tutDir.setText("Finish tutorial 1", 0.15f, false))
 				_event54 = false;
 			else
